The about page shows the program version only as dialog text. Someone who wants to pass it on with a question or a problem report has to type it off by hand, and the runtime and operating system are not shown at all. The about page should offer a way to copy the version details, including runtime and system, to the clipboard without closing the page.

ShowAbout reads the assembly version with ToString(3) and puts it into the heading next to Program.AppName. After building the page it adds a single TaskDialogButton.OK and subscribes Page_LinkClicked. Nothing on the page hands the version to the user in a form they can reuse. A problem report also needs the .NET runtime and the Windows build, and the page does not show either of them. A copy button is the natural fit. The page already holds everything it needs in the local version variable, and RuntimeInformation from the standard library supplies FrameworkDescription and OSDescription.

The kit guide already has a button that does work without closing the dialog, but it gets there oddly. It passes allowCloseDialog: true to the constructor and then resets the property to false in the initializer. I pass allowCloseDialog: false straight to the constructor, which gives the same effect more plainly. I also considered putting the details into the visible text or the footnote. The footnote already carries the kit rights notice, though, and longer text would only make the page heavier without making it easier to copy.

The click handler writes the details to the clipboard with Clipboard.SetText, one item per line: program name and version, then FrameworkDescription, then OSDescription. Lines are joined with Environment.NewLine so the text pastes cleanly into plain editors. The clipboard can be held by another process, and SetText then throws ExternalException. I catch exactly that type and otherwise ignore it, in the same spirit as the swallowed exceptions in Page_LinkClicked and in the kit folder handler. That needs using System.Runtime.InteropServices, which also brings in RuntimeInformation. When the copy succeeds, the button is disabled. This is the only feedback a TaskDialog allows cheaply while it is shown, because the button text cannot be changed on a bound button, but Enabled can.

There is one catch with the default button. TaskDialogButton.OK is a static property that creates a new instance on every read. To make OK the default, I keep it in a local, add that same instance and assign it to page.DefaultButton. That way Enter still closes the page instead of copying. The comment about ignoring the result of ShowDialog stays true, because neither button answers a question, and I add a separate comment that mentions the default. The heading and the texts stay as they are. If the version is null, the copied first line becomes the app name followed by a space, which matches what the heading already shows. ShowAbout(this) keeps its signature, so the existing caller is unaffected.

Take a build with version 1.4.2 on .NET 8. Today a click on OK closes the page and the clipboard is untouched. With the new button, the clipboard receives "Drums4me 1.4.2", then a line such as ".NET 8.0.x", then the OS description, and the page stays open with the copy button greyed out. A test can check the composed string and can check that a locked clipboard leaves the button enabled and the page open.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Drums4me.Classes;
@@ -226,8 +227,28 @@
 					+ "              " + Lng.T("Die Rechte liegen bei ihren Urhebern."),
 			},
 		};
+		// Copies version, runtime and system for a problem report. The button does not close the
+		// page, so the about page stays open after the click.
+		var copy = new TaskDialogButton(Lng.T("Versionsangaben kopieren"), allowCloseDialog: false);
+		copy.Click += (_, _) =>
+		{
+			try
+			{
+				Clipboard.SetText(Program.AppName + " " + version + Environment.NewLine
+					+ RuntimeInformation.FrameworkDescription + Environment.NewLine
+					+ RuntimeInformation.OSDescription);
+				// The disabled button shows that the copy went through.
+				copy.Enabled = false;
+			}
+			catch (ExternalException) { }
+		};
+		// TaskDialogButton.OK creates a new instance on every read, so it is kept in a local to be
+		// set as default; Enter still closes the page instead of copying.
+		var ok = TaskDialogButton.OK;
 		// The page asks nothing, so the result of ShowDialog is ignored.
-		page.Buttons.Add(TaskDialogButton.OK);
+		page.Buttons.Add(copy);
+		page.Buttons.Add(ok);
+		page.DefaultButton = ok;
 		page.LinkClicked += Page_LinkClicked;
 
 		TaskDialog.ShowDialog(owner, page);
